A bill of material header only copes with its stock being chosen once. If the code was filled in from the chosen stock and a different stock is then chosen, the header keeps the first stock's code, so it names one item and points at another. There is also no way to take the stock off a header again, and the copied stock details can only be read through raw column names. Choosing again should carry a defaulted code along but leave a typed one alone, removing the stock should be possible, and the details should be readable like the other fields.

The trouble sits between two methods that each look right alone. `SetStock` copies a stock record's OID into `Stock` and its details into the Stock-prefixed columns. `PopulateCalculatedField` gives an empty `Code` the value of `StockCode`. Once that default is written, nothing distinguishes it from a code somebody typed, and since the default only applies when `Code` is empty, it never gets a second chance.

A concrete run shows it. A header gets stock 9 with code ABC123, and the defaults are filled in, so `Code` reads ABC123. The user then picks stock 12 with code XYZ789. Under the present lines `Stock` becomes 12 and `StockCode` becomes XYZ789, while `Code` still says ABC123. Calling `PopulateCalculatedField` again does not help, because `string.IsNullOrEmpty(dr.Code)` is false. With the new lines, `SetStock` notices beforehand that `Code` equals the old `StockCode`, and it ends with `Code` at XYZ789.

The second gap is that a choice cannot be undone. `Stock` deliberately has no setter, and its comment says it changes only through `SetStock`, which always needs a stock data set. A caller who wants an empty header again has to write to the raw row and remember every display column. Missing one leaves the description of an item that is no longer chosen. I want that operation on the class, next to the method it reverses, so I add `ClearStock`.

The remaining question is how to recognise a defaulted code. I could record the fact in an extra column or a field on the wrapper. A field is fragile, since `PopulateCalculatedField` builds its own `StockBillOfMaterialDR` around the data set and the caller may hold another one over the same row. An extra column would appear in every table that goes through `AddNonDBColumnsToTable`, for something the row can already tell us. Comparing `Code` with the current `StockCode` needs no new state, and it gives the same answer through any wrapper.

That comparison has one honest limit: a user who types exactly the stock's code is treated as having accepted the default. I think that is the sensible reading, because the code then matches the stock in either case. The comparison is exact, so a code differing only in letter case counts as typed. A typed code such as KIT-1 stays KIT-1 when the stock changes from 9 to 12, under the present lines and under the new ones.

An empty `Code` must not count as defaulted. If it did, a first `SetStock` on a fresh header could write the code straight away, which today is left to `PopulateCalculatedField`. The private check therefore demands a non-empty `Code` before comparing. The usual order of calls, where a stock is set on a new header and the defaults follow, gives the same `Stock` and `Code` as before. The comment on `PopulateCalculatedField` describes that sequence, so it has to hold.

Timing inside `SetStock` matters too. The check has to run before the copying, because afterwards `StockCode` already holds the new value and the old relation is lost. I take the answer into a local right after the `StockDR` is built and act on it after the last column is written. One side effect is that a row with a filled `Code` but without the display columns now fails on reading `StockCode` before `Stock` is written. It still throws on the unknown name, as the comment warns, only a little sooner.

For clearing, I write `DBNull.Value` rather than zero and empty strings. A header without a stock should look like one that never had a stock, and the header table starts with one blank row, which probably holds nulls in these columns. A zero in `Stock` would instead look like a key. `ClearStock` also empties `Code` when it came from the stock, since a code borrowed from a removed item is as stale as its description. A typed code remains. Whether the database accepts a null stock on save still has to be checked, but a header saved before any choice probably raises the same question.

Clearing has to hit exactly the columns that `AddNonDBColumnsToTable` creates, and I do not want two lists that can drift apart. The text column names move into one array, `StockTextColumnNames`, which both the table setup and `ClearStock` walk through. The array keeps the names in their present order, with `StockStockControl` still added last, so tables built through this method, including those of other classes, get the same columns in the same sequence. The enum column is handled separately because its type differs.

The display columns also get typed read-only properties. `SetStock` needs `StockCode` for the comparison anyway, and `PopulateCalculatedField` currently reaches through `dr.Row` for it. Offering one and leaving the rest as raw names would be odd. They have no setters for the same reason `Stock` has none: they are copies that must move together. They also throw when the table lacks the columns, which I state in their comment.

`StockStockControl` needs some care, because a header without a stock has no enum value. Returning the enum's default would present some member as though it had been chosen. I make the property nullable and read it with `as`, so an empty column gives null and a filled one gives the stored value. For the text properties I use `HelperObject.ObjectToString`, the conversion the defaulting code already applies to `StockCode`, so that code can read the property and get the same result.

Tests should pin the sequence above: stock 9, defaults, then stock 12, expecting XYZ789 in `Code`. A second case repeats it with KIT-1 typed in and expects it to survive. For `ClearStock`, a defaulted code should leave `Stock`, `Code` and every display column null in the row, while a typed code stays. Choosing a stock after clearing and filling in defaults should produce that stock's code. Finally, choosing the same stock twice should change nothing, which follows because the new code equals the old one.

@@ -1,7 +1,8 @@
 /*
  * Defines a bill of material header row and builds the two-table DataSet that holds it with its
  * lines. The header wraps a DataRow with typed properties. SetStock copies a stock record's key
- * and descriptive fields into the row, and PopulateCalculatedField fills in defaults.
+ * and descriptive fields into the row, ClearStock takes them out again, and
+ * PopulateCalculatedField fills in defaults.
  * ConstructDataSet pairs the header table, which starts with one blank row, with an empty line
  * table whose columns StockBillOfMaterialLineDR describes.
  */
@@ -24,21 +25,25 @@
         new VeldazoDBColumn("EnteredByStaff", SqlDbType.Int),
         new VeldazoDBColumn("InternalNotes", SqlDbType.VarChar, 255)
     };
+    /// <summary>
+    /// Names of the text columns that AddNonDBColumnsToTable adds and ClearStock empties.
+    /// </summary>
+    private static readonly string[] StockTextColumnNames = new string[] {
+        "StockCode", "StockPowerbaseCode", "StockBrand", "StockFullDescription",
+        "StockDescriptionLineOne", "StockManufactureMarking", "StockUnitDescription"
+    };
     public StockBillOfMaterialDR(DataRow row) { Row = row; }
     public StockBillOfMaterialDR(DataSet ds) : base(ds){}
     /// <summary>
     /// Adds columns that are not in DBColumnDefinitions; they carry copies of the chosen stock's
-    /// display fields, written by SetStock.
+    /// display fields, written by SetStock and emptied by ClearStock.
     /// </summary>
     public static void AddNonDBColumnsToTable(DataTable table)
     {
-        VeldazoDR.AddColumnToTable(table, "StockCode", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockPowerbaseCode", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockBrand", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockFullDescription", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockDescriptionLineOne", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockManufactureMarking", typeof(string));
-        VeldazoDR.AddColumnToTable(table, "StockUnitDescription", typeof(string));
+        foreach (string columnName in StockTextColumnNames)
+        {
+            VeldazoDR.AddColumnToTable(table, columnName, typeof(string));
+        }
         VeldazoDR.AddColumnToTable(table, "StockStockControl", typeof(enumStockControl));
     }
     public override VeldazoDBColumn[] GetColumnDefinitions { get { return DBColumnDefinitions; } }
@@ -46,10 +51,25 @@
     public string Code { get { return HelperObject.ObjectToString(Row["Code"]); } set { Row["Code"] = value; } }
     public string Description { get { return HelperObject.ObjectToString(Row["Description"]); } set { Row["Description"] = value; } }
     /// <summary>
-    /// Stock has no setter here; it changes only through SetStock, which updates the matching
-    /// display columns at the same time.
+    /// Stock has no setter here; it changes only through SetStock and ClearStock, which update the
+    /// matching display columns at the same time.
     /// </summary>
     public int Stock { get { return HelperObject.ObjectToInt(Row["Stock"]); } }
+    /// <summary>
+    /// The chosen stock's display fields. Like Stock they have no setters. They need the columns
+    /// from AddNonDBColumnsToTable, or the DataRow indexer throws on the unknown names.
+    /// </summary>
+    public string StockCode { get { return HelperObject.ObjectToString(Row["StockCode"]); } }
+    public string StockPowerbaseCode { get { return HelperObject.ObjectToString(Row["StockPowerbaseCode"]); } }
+    public string StockBrand { get { return HelperObject.ObjectToString(Row["StockBrand"]); } }
+    public string StockFullDescription { get { return HelperObject.ObjectToString(Row["StockFullDescription"]); } }
+    public string StockDescriptionLineOne { get { return HelperObject.ObjectToString(Row["StockDescriptionLineOne"]); } }
+    public string StockManufactureMarking { get { return HelperObject.ObjectToString(Row["StockManufactureMarking"]); } }
+    public string StockUnitDescription { get { return HelperObject.ObjectToString(Row["StockUnitDescription"]); } }
+    /// <summary>
+    /// Null while no stock is chosen, so that no enum member is mistaken for a stored value.
+    /// </summary>
+    public enumStockControl? StockStockControl { get { return Row["StockStockControl"] as enumStockControl?; } }
     public int Branch { get { return HelperObject.ObjectToInt(Row["Branch"]); } set { Row["Branch"] = value; } }
     public decimal Quantity { get { return HelperObject.ObjectToDecimal(Row["Quantity"]); } set { Row["Quantity"] = value; } }
     public DateTime EnteredDateTime { get { return HelperObject.ObjectToDateTime(Row["EnteredDateTime"]); } set { Row["EnteredDateTime"] = value; } }
@@ -59,11 +79,14 @@
     /// Reads the stock record from stockDS through StockDR and copies its OID into Stock and its
     /// code, brand, descriptions, marking, unit and stock control into the Stock-prefixed columns.
     /// The row therefore needs the columns from AddNonDBColumnsToTable, or the DataRow indexer
-    /// throws on the unknown names.
+    /// throws on the unknown names. A Code that was taken from the former stock changes to the new
+    /// stock's code; an empty Code or one of the header's own stays as it is.
     /// </summary>
     public void SetStock(DataSet stockDS)
     {
         StockDR stockDR = new StockDR(stockDS);
+        // Must be read before StockCode is overwritten below.
+        bool codeIsFromStock = IsCodeFromStock;
         if (stockDR != null)
         {
             Row["Stock"] = stockDR.Oid;
@@ -75,8 +98,33 @@
             Row["StockManufactureMarking"] = stockDR.ManufactureMarking;
             Row["StockUnitDescription"] = stockDR.UnitDescription;
             Row["StockStockControl"] = stockDR.StockControl;
+            if (codeIsFromStock)
+            {
+                Code = stockDR.Code;
+            }
         }
     }
+    /// <summary>
+    /// Takes the chosen stock off the header by emptying Stock and its display columns. A Code that
+    /// was taken from the stock is emptied too; one of the header's own stays.
+    /// </summary>
+    public void ClearStock()
+    {
+        if (IsCodeFromStock)
+        {
+            Row["Code"] = DBNull.Value;
+        }
+        Row["Stock"] = DBNull.Value;
+        foreach (string columnName in StockTextColumnNames)
+        {
+            Row[columnName] = DBNull.Value;
+        }
+        Row["StockStockControl"] = DBNull.Value;
+    }
+    /// <summary>
+    /// True when Code is filled and equals StockCode, as PopulateCalculatedField leaves it.
+    /// </summary>
+    private bool IsCodeFromStock { get { return !string.IsNullOrEmpty(Code) && Code == StockCode; } }
 
     public static DataSet ConstructDataSet()
     {
@@ -106,7 +154,7 @@
             dr.EnteredDateTime = DateTime.Now;
         }
         if(string.IsNullOrEmpty(dr.Code)){
-            dr.Code = HelperObject.ObjectToString(dr.Row["StockCode"]);
+            dr.Code = dr.StockCode;
         }
     }
 }
